The handbook filter menu accepts only one level and one type at a time, or everything. Picking a second level throws away the first, so someone who wants two levels side by side has to filter twice. Let several levels, and several types, be chosen together, with every chosen button highlighted. "All" still clears the group back to everything, and the first pick from "all" still narrows to that one value. Clicking a chosen button again, which does nothing today, should switch it off, and switching off the last one returns to "all".

SelectLevel and SelectType each keep an int list, and the lists are already shaped to hold several values, since the "all" choice stores 0 to 4 for levels and 0 to 3 for types. Yet every other case of the two switches assigns a fresh list with exactly one element. So the state can express a combination such as {0, 2}, but no sequence of clicks ever produces it. The limit sits in how a click is turned into a list, and in nothing deeper.

The second half of the limit is nowSelect_Level and nowSelect_Type. Each remembers one highlighted index, and the guard at the top of each method compares the incoming num against it. One integer cannot describe two chosen buttons, so these fields have to go or become something richer. Keeping them beside a multi-value list would mean two descriptions of the same choice that could disagree.

The list itself is enough to describe the choice. If it holds as many values as the group offers, everything is chosen and the "all" button is the one to light. Otherwise the lit buttons are exactly those whose value is in the list. I therefore drop the two indices and derive the highlights from lastCondion_Level and lastCoindin_Type, which leaves one source of truth per group.

The rule for a click then needs care at the full list. If button k simply toggled k-1 there, the first click on a level would remove that level and leave the other four, which is the opposite of what the menu does now. From "all", a pick has to narrow to the picked value alone. So I treat a full list as having no individual picks, start from an empty list in that case, and add the value. The first pick from "all" gives the same single-value list as before.

At the other end, switching off the only chosen value would leave an empty list. Taken literally, that filter matches nothing, and the menu would show no highlight at all. Falling back to the full list is the more useful reading, because no particular preference and "all" mean the same thing to the person clicking. It also lets button 0 share the path: it adds nothing, the list stays empty, and the fallback fills it.

Take btnLv3 followed by btnLv1, starting from "all". Under the present lines SelectLevel(3) stores {2} and lights index 3, then SelectLevel(1) stores {0} and lights index 1, so the first pick is lost. Under the new lines the first click stores {2} as well, but the second starts from {2}, fails to remove 0, adds it and sorts, giving {0, 2}. Indices 1 and 3 are both lit and index 0 is dark.

Now take the same button clicked twice. Today SelectLevel(3) after SelectLevel(3) finds nowSelect_Level equal to num and leaves {2} in place. With the new rule the second click removes 2, the list is empty, and it is refilled with 0 to 4, so index 0 lights again. This is a deliberate change, since without a way to switch a value off the only correction for a wrong pick would be to go back through "all".

Completing a group by hand is the mirror image. If levels 0 to 3 are chosen and btnLv5 is clicked, the list reaches five values and is indistinguishable from the "all" choice, so the display collapses to index 0 alone. A further click on btnLv3 then narrows to {2} instead of removing 2. That is consistent with what the screen shows at that moment, because only "all" is lit.

The aliasing between the working lists and FilterConditon needs watching. That pair is built from the list references themselves, and the header says "Sure" is what packs them. If a toggle edited lastCondion_Level in place, a choice confirmed earlier would change as soon as someone clicked another button, before confirming. So the shared step always builds a new list and copies the current values into it, and the old object is never touched. The present switches have the same property because they always assign new lists, and I want to keep it.

Order is worth holding steady too. Every list produced today is ascending, and code that walks the values may rely on that without saying so. Adding 0 after 2 would otherwise give {2, 0}, so the new list is sorted before it is returned. With at most five levels or four types, the cost of sorting on a click is irrelevant.

I considered keeping the switches and adding the combinations inside them, but each case would need the same add-or-remove logic with a different constant. Since button k always stands for value k-1, the cases carry no information beyond that subtraction. One private step shared by both groups, given the current list, the button index and the size of the group, replaces both switches and keeps the two groups from drifting apart. An array of booleans per group would also work, but it would have to be converted back to the lists for FilterConditon.

The highlight methods change with it. LevelBtnColor and TypeBtnColor take a num today and light that index alone, which cannot show two picks. They lose the parameter and read the list instead, still looping over six and five entries, so the level and type arrays need no new objects in the scene. startSetEquip calls them after the lists are set to the full range, so the menu opens with "all" lit in both groups as it does now. The group sizes become two constants because both the toggle and the highlights compare against them.

The pair keeps its shape, a level list followed by a type list. What is new is that a list may hold some of the values and not just one or all of them. Any code that consumes the pair already has to accept a full list of five, so it probably tests membership and copes with two or three values as well. That is still worth checking, in case something treats a list as either complete or a single number.

A test should pin the transitions, not the internals. From "all", button 3 gives {2}; adding button 1 gives {0, 2} in that order; button 3 again gives {0}; button 1 again gives 0 to 4; and button 0 from any state gives the full list. The same walk on types should end at 0 to 3. The highlights deserve a check at each step, above all that index 0 is never lit together with another. Finally, a pair built before a further click must still hold its old values after it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the level and type filter choices for a handbook screen. Clicks are routed by GameObject
- * name through OnClick; each one replaces one of two int lists and moves a highlight. The "Sure"
+ * name through OnClick; each one replaces one of two int lists and redraws highlights. The "Sure"
  * button packs both lists into FilterConditon and closes FilterMenu. onStart calls startSetEquip,
- * which sets both indices and lists to "all", so the highlights and lists agree before the first
+ * which sets both lists to "all" and redraws, so the highlights and lists agree before the first
  * click.
  */
 using RalbeTia.Models;
@@ -24,14 +24,9 @@
 
     public GameObject FilterMenu;
 
-    //记录
-
-    private int nowSelect_Level;
-    /// <summary>
-    /// Index of the highlighted button in each group, where 0 means all. It is compared before any
-    /// change, so repeating the current choice does nothing.
-    /// </summary>
-    private int nowSelect_Type;
+    //每组的选项数量（不含“全部”）
+    private const int LevelCount = 5;
+    private const int TypeCount = 4;
     //按钮状态样式
     public Sprite[] btnColor;
     //按钮 
@@ -57,11 +52,8 @@
 
         FilterConditon = new List<List<int>>() { lastCondion_Level, lastCoindin_Type };
 
-        nowSelect_Level = 0;
-        nowSelect_Type = 0;
-
-        LevelBtnColor(0);
-        TypeBtnColor(0);
+        LevelBtnColor();
+        TypeBtnColor();
     }
 
 
@@ -133,103 +125,61 @@
     }
 
     /// <summary>
-    /// Maps a button index to filter values: 0 selects all levels 0 to 4, and button k selects only
-    /// k-1. For example, btnLv3 passes 3 and produces the list {2}.
+    /// Maps a button index to filter values: 0 selects all levels 0 to 4, and button k switches k-1
+    /// on or off. For example, btnLv3 and then btnLv1, starting from all, produce the list {0, 2}.
     /// </summary>
     private void SelectLevel(int num)
     {
-        if(nowSelect_Level!=num)
-        {
-            switch (num)
-            {
-                case 0:
-                    lastCondion_Level = new List<int>() { 0, 1, 2, 3, 4};
-                    break;
-                case 1:
-                    lastCondion_Level = new List<int>() {0 };
-                    break;
-                case 2:
-                    lastCondion_Level = new List<int>() { 1 };
-                    break;
-                case 3:
-                    lastCondion_Level = new List<int>() { 2 };
-                    break;
-                case 4:
-                    lastCondion_Level = new List<int>() { 3 };
-                    break;
-                case 5:
-                    lastCondion_Level = new List<int>() { 4 };
-                    break;
-            }
-
-            LevelBtnColor(num);
-
-            nowSelect_Level = num;
-        }
+        lastCondion_Level = ToggleValue(lastCondion_Level, num, LevelCount);
+        LevelBtnColor();
     }
     /// <summary>
-    /// Same scheme for types: 0 gives all of 0 to 3, and button k gives {k-1}, so btnType4 passes 4
-    /// and produces {3}.
+    /// Same scheme for types: 0 gives all of 0 to 3, and button k switches k-1, so btnType4 passes 4
+    /// and switches 3.
     /// </summary>
     private void SelectType(int num)
     {
-        if (nowSelect_Type != num)
-        {
-            switch (num)
-            {
-                case 0:
-                    lastCoindin_Type = new List<int>() { 0, 1, 2, 3 };
-                    break;
-                case 1:
-                    lastCoindin_Type = new List<int>() { 0 };
-                    break;
-                case 2:
-                    lastCoindin_Type = new List<int>() { 1 };
-                    break;
-                case 3:
-                    lastCoindin_Type = new List<int>() { 2 };
-                    break;
-                case 4:
-                    lastCoindin_Type = new List<int>() { 3 };
-                    break;
-            }
-
-            TypeBtnColor(num);
-
-            nowSelect_Type = num;
-        }
-
-
+        lastCoindin_Type = ToggleValue(lastCoindin_Type, num, TypeCount);
+        TypeBtnColor();
     }
 
     /// <summary>
-    /// Turns on only the highlight at index num and turns off the other five. num must stay below
-    /// the array length.
+    /// Always returns a new ascending list, so a confirmed pair keeps its values. A full list counts
+    /// as "no single picks": the first pick narrows to it, and removing the last pick gives all.
     /// </summary>
-    void LevelBtnColor(int num)
+    private List<int> ToggleValue(List<int> chosen, int num, int count)
     {
+        List<int> next = new List<int>();
+        if (num != 0 && chosen.Count < count) next.AddRange(chosen);
+        if (num != 0 && !next.Remove(num - 1)) next.Add(num - 1);
+
+        if (next.Count == 0)
+        {
+            for (int i = 0; i < count; i++) next.Add(i);
+        }
+        next.Sort();
+        return next;
+    }
+
+    /// <summary>
+    /// Lights index 0 alone while every level is chosen, otherwise index k for each chosen k-1.
+    /// </summary>
+    void LevelBtnColor()
+    {
+        bool all = lastCondion_Level.Count == LevelCount;
         for(int i=0;i<6;i++)
         {
-            if(num==i)
-            {
-                level[num].SetActive(true);
-                continue;
-            }
-            level[i].SetActive(false);
+            level[i].SetActive(i == 0 ? all : !all && lastCondion_Level.Contains(i - 1));
         }
     }
 
 
-    void TypeBtnColor(int num)
+    void TypeBtnColor()
     {
+        bool all = lastCoindin_Type.Count == TypeCount;
         for (int i = 0; i < 5; i++)
         {
-            if (num == i)
-            {
-                type[num].SetActive(true);
-                continue;
-            }
-            type[i].SetActive(false);
+            type[i].SetActive(i == 0 ? all : !all && lastCoindin_Type.Contains(i - 1));
         }
     }
 
